The lookups for an empty skill slot, for the slot holding a given skill, for the list of slotted skills and for the number of pieces of a suit all search every loadout page together. A screen working on one page can't get a straight answer: a free slot may belong to another page, a skill placed on two pages is listed twice, and suit pieces from different pages are added up. Let callers limit each of these four lookups to a page of their choice. Calls that name no page must keep returning exactly what they return today.

The four lookups GetEnptySkillSlotIndex, GetSkillSlotIndex, GetSkillIDInSlot and GetSuitCount walk the whole slotList or equipList and never look at the page an entry belongs to. Their own comments say so: the scans cover all pages, and the suit example counts one piece on page 0 and one on page 1 as 2. That is a legitimate question to ask, but it is the only one these methods can answer, and a screen that shows or fills a single loadout needs the narrower one.

The slot lookups are the most awkward, because they return only a slotIndex. Suppose page 0 has no free slot and page 1 has an unlocked, empty slot with slotIndex 2. GetEnptySkillSlotIndex returns 2 today, and nothing in that number says it belongs to page 1. A caller working on page 0 would take it as a free position there, which is wrong. With page 0 passed in, the entry from page 1 is passed over and the result is -1, the value that already means there is no free slot. Passing page 1 gives 2, and passing nothing also gives 2 as before.

The list and the count have the same gap in a milder form. If skill 101 sits on pages 0 and 1 and skill 102 only on page 1, GetSkillIDInSlot yields 101, 101, 102 in list order when page 0 is stored first. Asked for page 0 it should yield just 101, and for page 1 it should yield 101, 102. In the suit example from the existing comment, the unrestricted count stays 2, while page 0 and page 1 each give 1, which is what a per-page display of suit progress wants.

I give each method an optional pageIndex whose default means every page. Switching the scans to currentPage would be shorter, but it would silently change the answer for every existing caller, and some of them may rely on the search across pages. It would also leave no way to ask about a page that isn't active. An explicit page covers the active one as well, since a caller can pass currentPage itself.

The "every page" value needs a name, so I add a public constant, AllPages, with the value -1. Real pages are tagged from 0 upward, so -1 can't collide with one. The comparison goes into one small private helper, IsOnPage, which takes an entry's current field and the requested page. Four copies of the same two-part condition would be easy to get slightly wrong in one place, and the rule for the special value belongs in a single spot.

Apart from the page test, the conditions stay as they are. The empty-slot search still wants an unlocked slot with skill id 0, the skill search still takes the first match in list order, and the suit count still ignores equipment whose suit is 0. A page number that no entry carries, say 7, needs no special handling: nothing matches, so the results are -1, 10, an empty list and 0, the same answers each method already gives when it finds nothing.

Existing calls keep compiling, since the new parameter comes last and has a default, and the helper returns true for every entry in that case. The one use that would notice is a method handed over as a delegate, because optional parameters don't apply to such conversions. That is unlikely for lookups like these, but it still has to be checked across the program. The comments that promise a search over all pages also have to be reworded, as that becomes only the default.

A test should fill two pages with differing contents and pin down both modes for each lookup. Without a page, the results must match today's, including the doubled skill id and the summed suit count. With a page, an empty slot or a matching skill stored earlier in the list on another page must be ignored. That ordering matters, because a test whose wanted entry comes first would pass even if the page were never checked.

@@ -588,15 +588,27 @@
 		return false;
 	}
 	
-	//获取可以使用的空位
-	public int GetEnptySkillSlotIndex ()
-	{
-		// Scans all pages in list order and returns the slotIndex of the first unlocked slot whose
-		// skill id is 0, or -1 when there is none.
+	/// <summary>
+	/// Page value for the loadout queries below that makes them cover every page.
+	/// </summary>
+	public const int AllPages = -1;
+
+	//判断条目是否属于指定的编队页
+	private bool IsOnPage (sbyte current, int pageIndex)
+	{
+		return pageIndex == AllPages || current == pageIndex;
+	}
+
+	//获取可以使用的空位,可以指定编队页
+	public int GetEnptySkillSlotIndex (int pageIndex = AllPages)
+	{
+		// Scans the given page, or all pages by default, in list order and returns the slotIndex
+		// of the first unlocked slot whose skill id is 0, or -1 when there is none. The result
+		// does not tell which page the slot is on, so pass a page when that matters.
 		if (slotList != null)
 		{
 			for (int i = 0; i < slotList.Count; i++) {
-				if (!slotList[i].isLocked)
+				if (IsOnPage(slotList[i].current, pageIndex) && !slotList[i].isLocked)
 				{
 					DefCharacter.SkillSlot tmp = slotList[i];
 					if (tmp.skill.skillID == 0)
@@ -610,15 +622,15 @@
 	}
 
 	//获取对应的编队下标
-	public int GetSkillSlotIndex (int _skillID)
-	{
-		// Returns the slotIndex of the first slot on any page holding this skill, or 10 when no
-		// slot holds it.
+	public int GetSkillSlotIndex (int _skillID, int pageIndex = AllPages)
+	{
+		// Returns the slotIndex of the first slot holding this skill on the given page, or on any
+		// page by default, and 10 when no such slot holds it.
 		if (slotList != null)
 		{
 			for (int i = 0; i < slotList.Count; i++) {
 				DefCharacter.SkillSlot tmp = slotList[i];
-				if (tmp.skill.skillID == _skillID)
+				if (IsOnPage(tmp.current, pageIndex) && tmp.skill.skillID == _skillID)
 				{
 					return slotList[i].slotIndex;
 				} 
@@ -627,13 +639,14 @@
 		return 10;
 	}
 	
-	public List<int> GetSkillIDInSlot ()
-	{
-		// Covers all pages, so a skill placed on two pages appears twice.
+	public List<int> GetSkillIDInSlot (int pageIndex = AllPages)
+	{
+		// Covers all pages by default, so a skill placed on two pages appears twice. With a page
+		// given, only the skills slotted on that page are listed.
 		List<int> retValue = new List<int>();
 		for (int i = 0; i < slotList.Count; i++) {
 			DefCharacter.SkillSlot temp = slotList[i];
-			if (temp.skill.skillID != 0) {
+			if (IsOnPage(temp.current, pageIndex) && temp.skill.skillID != 0) {
 				retValue.Add(slotList[i].skill.skillID);
 			}
 		}
@@ -743,16 +756,16 @@
 		return retValue;
 	}
 
-	public int GetSuitCount (int _suitID)
-	{
-		// Counts matching pieces on every page, not just the current one. Example: one piece on
-		// page 0 and one on page 1 give 2.
+	public int GetSuitCount (int _suitID, int pageIndex = AllPages)
+	{
+		// Counts matching pieces on every page by default, not just the current one. Example: one
+		// piece on page 0 and one on page 1 give 2, while asking for page 0 alone gives 1.
 		int retValue = 0;
 		if (equipList != null)
 		{
 			for (int i = 0; i < equipList.Count; i++) {
 				DefEquip.EquipData equipData = Main.config.equip.GetEquipData(equipList[i].ID, 1);
-				if (equipData.suit != 0)
+				if (IsOnPage(equipList[i].current, pageIndex) && equipData.suit != 0)
 				{
 					if (equipData.suit == _suitID)
 					{
